The enum settings TypeApp, Category and TypeAd are read back by casting the stored int, with no check. A stored number that matches no member of the enum comes back as a raw, undefined enum value. This can happen after a member is dropped or renumbered, or after a bad write. Callers that switch on these values or compare them against a member then take paths nobody intended. Each of these settings should read as its usual default whenever the stored number names no member, just as it does when nothing is stored. Valid stored values must read exactly as they do now.

Every setting in this class except User is a thin wrapper over Preferences with a default. Three of them hold enums: TypeApp of type Types, Category of type TypesCategory and TypeAd of type TypeAds. Each is written as its int value through an explicit cast in the setter. Each is read back by passing 0 as the default to Preferences.Get and casting the result straight to the enum. The comment above TypeApp already admits the weakness. The cast does not validate, so a stored int that matches no member comes back as that raw value, and Category and TypeAd behave the same way.

The rest of the app trusts these values. DataService switches on SettingService.TypeApp. An undefined Types value matches no case label and falls through to whatever the default branch does, or to nothing at all. MainViewModel checks `SettingService.TypeAd != TypeAds.None` before it sets up ads. Any undefined number passes that inequality, so the app goes on as if a real ad type were chosen. MenuPageViewModel compares Category against TypesCategory.Radio and TypesCategory.RadioTV to choose a page. An undefined category quietly lands on the other branch.

Such values can reach the store in a few ways. A member may be removed or renumbered in a later build while the number stays saved on the device. A caller may also cast a number it got elsewhere into one of these enums and assign it. Because the key is the property's name, the stale number survives app updates until something overwrites it.

What I want is simple. When the stored number names a member, the getter returns that member exactly as today. When it does not, the getter returns the same value it would return if nothing were stored. The "until a value has been set" default then also covers values that no longer mean anything. For all three enums that default is the enum's zero value, because each getter passes 0 to Preferences.Get today.

The three getters share one pattern, so I put the check in a single private generic helper rather than repeating it three times. The helper takes the key and the default as a TEnum. It asks Preferences for the stored int, using the default's int value as the fallback. It turns the int into a boxed enum with System.Enum.ToObject, checks it with System.Enum.IsDefined, and returns either that value or the default. The getters become `GetEnum(nameof(TypeApp), default(Types))` and the like. `default(Types)` is the same (Types)0 the current code produces when nothing is stored, so missing keys behave as before.

I considered passing the boxed enum, not the raw int, to IsDefined on purpose. IsDefined given an int only works when the enum's underlying type is int, and throws otherwise. Given a value of the enum type itself, it works whatever the underlying type is. The setters cast to int, so an int-sized underlying type is almost certain. Still, the ToObject route costs nothing and avoids depending on it. For the same reason I get the fallback's int through System.Convert.ToInt32 on the enum value. Enums implement IConvertible, so this works, and it keeps the helper free of a cast from TEnum to int that C# does not allow on a generic parameter.

For the constraint I use `where TEnum : struct` rather than `System.Enum`. The enum constraint needs a newer language version than this project may target. The helper is private and called only with the three enum types, so the looser constraint does no harm.

I leave the setters untouched. They still store `(int)value`, so the stored format stays an int under the same key, and nothing already saved needs migrating. A setter can still be handed an undefined value such as (TypeAds)42. It stores 42, and the next read returns the default. I think that is the right place for the rule. Rejecting or throwing in the setter would change what callers see on assignment, and a stale value already on disk would still need the read-side check anyway.

One edge case is a zero value that is not itself a member. Then the fallback is still (TEnum)0, undefined, exactly as today when nothing is stored. The new code returns defaultValue without checking it again, so this case behaves as it does now, not worse. Whether each of these enums defines 0 still has to be checked. TypeAds.None is probably zero, but I do not rely on it.

Another edge case is a [Flags] enum. IsDefined is false for combinations of flags, so a combined value would now read as the default. TypesCategory has a separate RadioTV member rather than Radio | TV. That suggests these are plain enums whose valid values are exactly their members, but it is worth confirming before the change lands.

Two examples. Suppose the device has 7 stored under "TypeAd" and TypeAds has no member with value 7. Today the getter returns (TypeAds)7, and MainViewModel's `TypeAd != TypeAds.None` test is true, so the ad path runs with a type nothing handles. With the helper, ToObject gives (TypeAds)7, IsDefined says false, and the getter returns default(TypeAds), which is (TypeAds)0. That is the same value a fresh install reads. Now suppose "Category" holds the int value of TypesCategory.RadioTV. Both today and after the change the getter returns TypesCategory.RadioTV, because IsDefined is true for it.

The comments need updating too. The note above TypeApp describes exactly the behaviour I am removing, so it has to say that an unknown number now reads as the default for all three enums. The file header says enum settings are stored as ints and cast back on read. I extend it to say that a number naming no member reads as the default. The line about User stays as it is. Clear is untouched: Preferences.Clear still wipes the store, and afterwards every enum getter returns its default, as before.

A test should store a known member's int under each of the three keys and expect that member back. It should store an int outside each enum's members and expect default(T). It should also remove the key and expect default(T), to pin down that the missing-key path is unchanged. A round trip through the setter with an undefined value is worth a case of its own. It stores the raw int, and the getter returns the default, which documents that the check lives on the read side.

@@ -2,8 +2,9 @@
  * Keeps the app's user settings in Xamarin.Essentials Preferences, with one key per property. Each
  * key is the property's own name, taken by nameof, so renaming a property leaves its stored value
  * behind under the old key. Every getter returns its stated default until a value has been set.
- * Enum settings are stored as their int value and cast back on read. User is held only in memory
- * and is never written to Preferences.
+ * Enum settings are stored as their int value and cast back on read; a stored int that names no
+ * member of the enum reads as the default, just as if nothing were stored. User is held only in
+ * memory and is never written to Preferences.
  */
 using RadioTvModel.Models;
 
@@ -109,9 +110,9 @@
 
         public static Types TypeApp
         {
-            // The cast does not validate, so a stored int that matches no Types member comes back
-            // as that raw value; Category and TypeAd behave the same way.
-            get => (Types)Preferences.Get(nameof(TypeApp), 0);
+            // A stored int that matches no Types member reads as the default, so callers never see
+            // an undefined Types value; Category and TypeAd behave the same way.
+            get => GetEnum(nameof(TypeApp), default(Types));
             set => Preferences.Set(nameof(TypeApp), (int)value);
         }
 
@@ -129,13 +130,13 @@
 
         public static TypesCategory Category
         {
-            get => (TypesCategory)Preferences.Get(nameof(Category), 0);
+            get => GetEnum(nameof(Category), default(TypesCategory));
             set => Preferences.Set(nameof(Category), (int)value);
         }
 
         public static TypeAds TypeAd
         {
-            get => (TypeAds)Preferences.Get(nameof(TypeAd), 0);
+            get => GetEnum(nameof(TypeAd), default(TypeAds));
             set => Preferences.Set(nameof(TypeAd), (int)value);
         }
 
@@ -165,5 +166,17 @@
             Preferences.Clear();
         }
 
+        /// <summary>
+        /// Reads an enum setting stored as its int value. A stored value that names no member of
+        /// TEnum, for example one left behind by a member that no longer exists, yields
+        /// defaultValue instead of an undefined enum value.
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            int stored = Preferences.Get(key, System.Convert.ToInt32(defaultValue));
+            object value = System.Enum.ToObject(typeof(TEnum), stored);
+            return System.Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : defaultValue;
+        }
+
     }
 }
